The 3-D Secure callback action in the billers controller packs two awaits into one expression: it awaits the reply while awaiting the body read inside the argument list of the service call. It works, but its doc comment has to explain that the inner await finishes first because arguments are evaluated first. The constructor also spends four lines on a single assignment. Please rewrite these in a plainer form that reads top to bottom, so the comment no longer needs to explain evaluation order. Routes, binding, authorization and the values passed to the service must not change.

Today Callback3ds is an async expression-bodied member: `=> await Reply(_billerService.PaymentCallback3DS(id, await BodyText()))`. It reads the raw request body with `await BodyText()`, passes that text and the route `id` to `PaymentCallback3DS`, and awaits `Reply` on the resulting task. The behaviour is correct. C# evaluates arguments left to right before the call, so the body has been read before `PaymentCallback3DS` starts. The trouble is that a reader has to work this out from an await nested two calls deep. The summary comment above the action shows this. It spends a sentence explaining that the await finishes before the service call "since arguments are evaluated first". When a comment has to defend evaluation order, the code has the wrong shape.

The fix is to give the method a block body. The body is read into a local first, and then the awaited result of `Reply` is returned. The two steps then appear in the order they run. No reader needs to think about argument evaluation, and the comment can lose its explanation of ordering. I keep the explicit return type `Task<IActionResult>` and the `async` modifier, because the body read has to be awaited before the service can be called.

The method has to stay async. The body text is an argument to `PaymentCallback3DS`, so the body must be read before that call can be made at all. I could not hand back the `Reply` task directly without awaiting the body read first. The other actions in the class are non-async expression bodies returning `Reply(...)`. That shape fits them because they have nothing to await before the service call. Callback3ds is the only action with a real sequence of steps, so it is the only one that gains from a block body. I leave the other actions alone.

I also considered writing `return Reply(...)` without the await after reading the body, since the method is already async. That form returns a `Task<Task<IActionResult>>`-shaped problem only if written wrongly. With `async`, returning the task without awaiting it would not compile against `Task<IActionResult>`. So `return await Reply(...)` is the correct and clearer form. It matches what the expression form does today.

The constructor has a related, smaller issue: a four-line block whose only statement is `_billerService = service;`. The class already uses expression bodies for every action, so an expression-bodied constructor, `public BillersController(IBillerService service) => _billerService = service;`, fits the style already in place. I keep the parameter name `service` and its type. Dependency injection resolves by type, and anything that constructs the controller by hand with a named argument still works. The field stays `private readonly`, and assigning it from an expression-bodied constructor is legal.

A primary constructor would shorten the class further. The namespace block and the rest of the file give me no firm guarantee of the language version, though. It would also change how the dependency is captured, which goes beyond replacing an idiom. The expression-bodied constructor is the conservative choice with the same meaning.

For the local I use `var body`. The result type of `BodyText` is defined on the base controller and is probably a string. `var` avoids committing to it and keeps the value passed to `PaymentCallback3DS` exactly what it is today.

Nothing visible to clients changes. The route template `callback-3ds/{id}` stays. `id` still binds as a `long`, and the action still has no `MobileAuthorize`, which the comment goes on to state. Take a gateway POST to `callback-3ds/42` with some body text. Today `id` is 42, the body text is read, and `PaymentCallback3DS(42, text)` is called and its task awaited through `Reply`. After the change, the text is read into `body`, then `PaymentCallback3DS(42, body)` is called with the same two values, and the result goes through `Reply` as before. A non-numeric id such as `callback-3ds/abc` fails model binding the same way in both versions, because the parameter declaration is unchanged.

For edge cases, an empty body gives an empty text in both versions and is passed through unchanged. If `BodyText` throws, the exception surfaces from the action before `PaymentCallback3DS` is called, just as it does now, since the body was already evaluated first in the nested form.

The comment has to match the new code. I keep its statements that the id binds to a long, that BodyText reads the body as text before PaymentCallback3DS is called, and that no MobileAuthorize is applied. I drop the clause about argument evaluation order, which the code now makes obvious. The file header still describes callback-3ds accurately and needs no change. A test worth having posts a body to `callback-3ds/{id}` with a fake `IBillerService`. It should assert that `PaymentCallback3DS` receives the route id and the exact body text, and that the action needs no mobile authorization. That test passes against both shapes of the method.

@@ -21,10 +21,7 @@
     {
         private readonly IBillerService _billerService;
 
-        public BillersController(IBillerService service)
-        {
-            _billerService = service;
-        }
+        public BillersController(IBillerService service) => _billerService = service;
 
         /// <summary>
         /// Actions without a body, like this one, pass Caller instead of a request.
@@ -58,12 +55,16 @@
         public Task<IActionResult> Pay3ds(MobileBillPaymentRequest request) => Reply(_billerService.BillPayment3DS(request));
 
         /// <summary>
-        /// The route id binds to a long and BodyText reads the body as text. That await finishes
-        /// before PaymentCallback3DS is called, since arguments are evaluated first. Unlike the
-        /// rest of the class, no MobileAuthorize is applied.
+        /// The route id binds to a long and BodyText reads the body as text before
+        /// PaymentCallback3DS is called. Unlike the rest of the class, no MobileAuthorize is
+        /// applied.
         /// </summary>
         [HttpPost("callback-3ds/{id}")]
-        public async Task<IActionResult> Callback3ds(long id) => await Reply(_billerService.PaymentCallback3DS(id, await BodyText()));
+        public async Task<IActionResult> Callback3ds(long id)
+        {
+            var body = await BodyText();
+            return await Reply(_billerService.PaymentCallback3DS(id, body));
+        }
 
         [MobileAuthorize]
         [HttpPost("final-status")]
